The Azure IoT Hub service descriptions put only five settings in a fixed order: Connection, DeviceStructures, Commands, Channels and DriverOnOff. Debug, DebugVerbose, State and Sp_DriverOnOff are described but given no explicit position, so this class does not say where they land in the property grid. Add an opt-in setting on the class, SortAllProperties, that a caller can switch on before initialising. The four should then follow DriverOnOff in the settings category, as Sp_DriverOnOff, State, Debug, DebugVerbose. It must be off by default, so existing callers keep today's order.

The class describes its properties and then fixes a sequence for some of them. SortProperties registers the basic properties and then five names under the settings category: Connection, DeviceStructures, Commands, Channels and DriverOnOff. The comment above the Debug entry says outright that Debug, DebugVerbose, State and Sp_DriverOnOff get no explicit position. Whatever order those four appear in is therefore decided elsewhere, probably by the property grid or by the storage behind the inherited methods. For someone diagnosing a hub connection, these are the properties that ought to sit in a predictable place.

The gap is simply that nothing ever passes those four names to AddToSortOrder. The means to do it already exist, since the same inherited call with the same category name handles the other five. What is missing is a decision about the sequence and a way for a caller to ask for it. I don't need a new sorting mechanism, only four more registrations that run when they are wanted.

The shortest route would be to append the four names unconditionally. I prefer not to, because that would change the grid for everyone who already uses the class. The editor tools create it with a parameterless constructor and then call InitPropertyDescriptions, and that sequence should keep giving the order it gives today. A plain boolean property with a default of false fits: the existing construction still compiles, and a caller who wants the full order sets the property between those two steps or in an object initialiser.

A constructor argument would also work, but it would mean giving it a default value or declaring a parameterless constructor next to it just to keep the present callers compiling. Letting callers hand in a whole list of names would be more flexible, yet it would move knowledge of this component's properties out of the class that exists to hold it. One switch with one documented sequence keeps the order where the entries are.

For the sequence itself, I place Sp_DriverOnOff directly after DriverOnOff. The two are described with the same texts, so apart from each other they are easy to confuse, and side by side they read as a pair. State comes next, because it is the first thing to look at when the driver misbehaves, and Debug and DebugVerbose close the list in the order in which they are described. The five existing names keep their relative positions in both modes, because the additional registrations only start after DriverOnOff.

Concretely, with the property left at false, SortProperties adds the basic properties and then Connection, DeviceStructures, Commands, Channels, DriverOnOff, which is exactly what it does now. With it set to true, the settings names become Connection, DeviceStructures, Commands, Channels, DriverOnOff, Sp_DriverOnOff, State, Debug, DebugVerbose: nine registrations instead of five. Timing is the edge case. The value is read while InitPropertyDescriptions runs, so setting it afterwards has no effect on an order that is already registered. I state that in the property's documentation rather than re-sorting from a setter, since registering the names a second time might leave duplicates.

One assumption still has to be checked: that the component declares these four properties in the settings category. That is the only category this class names when it sorts, and DriverOnOff is already registered there, so it is the natural choice. If one of them turns out to be declared under another category, its registration probably has no visible effect and the category argument for that name would need adjusting. Because the option is off by default, such a mismatch could not disturb present users.

Some comments need to follow. The remark that DriverOnOff is placed last, the one saying the four have no position, and the summary of the resulting order are all true only while the option is off, so each has to mention it. A test should pin down two things: a default instance registers the five settings names in their current sequence and none of the other four, and an instance with the option on registers the same five followed by the four in the documented order.

@@ -18,10 +18,22 @@
 {
     /// <summary>
     /// All the storage methods it calls are inherited from ComponentTypePropertyDescriptions or
-    /// above. The class itself only supplies the entries and the order.
+    /// above. The class itself only supplies the entries, the order and the option that extends the
+    /// order.
     /// </summary>
     public class AzureIotHubServiceComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// When true, Sp_DriverOnOff, State, Debug and DebugVerbose also get a fixed position in
+        /// the settings category, after DriverOnOff. The default is false, which leaves these four
+        /// without an explicit position.
+        /// </summary>
+        /// <remarks>
+        /// Read while InitPropertyDescriptions runs, so it has to be set before that call. Setting
+        /// it later does not change an order that is already registered.
+        /// </remarks>
+        public bool SortAllProperties { get; set; }
+
         /// <summary>
         /// The sequence is base set-up, then the Azure entries, then sorting. Moving SortProperties
         /// earlier would make it order properties that have not been described yet.
@@ -63,15 +75,16 @@
                                    0,
                                    null, null);
 
-            // Placed last among the sorted settings.
+            // Placed last among the sorted settings, unless SortAllProperties adds the remaining
+            // ones after it.
             AddPropertyDescription("AzureIotHubServiceComponent", "DriverOnOff",
                                    PDRes.GetPropertyName("AzureIotHubService.DriverOnOff"),
                                    PDRes.GetPropertyDescription("AzureIotHubService.DriverOnOff"),
                                    0,
                                    null, null);
 
-            // Debug, DebugVerbose, State and Sp_DriverOnOff get no explicit position in
-            // SortProperties.
+            // Debug, DebugVerbose, State and Sp_DriverOnOff get an explicit position in
+            // SortProperties only when SortAllProperties is set.
             AddPropertyDescription("AzureIotHubServiceComponent", "Debug",
                                    PDRes.GetPropertyName("AzureIotHubService.Debug"),
                                    PDRes.GetPropertyDescription("AzureIotHubService.Debug"),
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Resulting order in the settings category: Connection, DeviceStructures, Commands,
-        /// Channels, DriverOnOff, after the basic properties.
+        /// Channels, DriverOnOff, after the basic properties. With SortAllProperties set, the
+        /// settings from AddRemainingSettings follow.
         /// </summary>
         private void SortProperties()
         {
@@ -117,6 +131,25 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Commands");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            // Comes last, so the five entries above keep their positions either way.
+            if (SortAllProperties)
+            {
+                AddRemainingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Order of the settings that are only sorted on request: Sp_DriverOnOff, State, Debug,
+        /// DebugVerbose.
+        /// </summary>
+        private void AddRemainingSettings()
+        {
+            // Shows the same texts as DriverOnOff, so the two are kept next to each other.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sp_DriverOnOff");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "State");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
         }
     }
 }
